An order that fills in several executions has only a plain fill price and a filled size to hold the result. Whoever handles each execution must work out the average price by hand, and simply assigning the latest price loses the earlier ones. Let an order take executions one at a time, keeping its filled size and size-weighted average price correct, and let it report what the filled part is worth in quote currency. Refuse an execution whose size or price is not a positive finite number. Order state and fill date stay with the caller, and assigning the existing properties directly must work as before.

FillPrice and AccumulatedFillQuantity are both plain auto-properties. The second is documented as the size filled so far, so the order clearly expects to be filled in steps, yet nothing ties the two values together. FillPrice has no comment at all, so a reader cannot tell whether it means the last execution or an average. Code that receives executions one by one has to do the weighting itself, and in the right order, because the old size is needed before it is overwritten.

Take an order that fills 1 at 100 and then 3 at 120. With the present properties, a handler that adds up the size and assigns the price it has just received ends with a size of 4 and a FillPrice of 120. The filled part then seems to be worth 480, when 460 was really traded. With AddFill the first call gives size 1 and price 100, and the second computes (100 + 360) / 4, so the order ends with size 4 and price 115. GetFilledQuoteQuantity then returns 460.

I want the arithmetic on the order because both inputs already live there, and every provider would otherwise repeat it. I could hide it in the setter of AccumulatedFillQuantity, but a setter sees only a new total and no execution price, and it would change what a plain assignment does. A list of executions would keep more detail, but it is more than an average needs, and a shallow copy would share that list with the original. Two doubles are copied by value, so a copy and its original can each go on recording fills independently.

The filled value is a method and not a property on purpose. Orders are probably serialized or bound somewhere by their properties, and a new public property could turn up in that output. A method avoids the question, and AddFill can use it for the value of the earlier executions. It returns the filled size times FillPrice, so it is right only when FillPrice covers the whole filled size, and it gives zero while either of them is zero. The size is in base currency, so the product is in quote currency and can be set against QuoteQuantity.

One case needs care: existing code may set the accumulated size directly and leave FillPrice at zero. Averaging with that zero would pull the result down. With a size of 2 already present, no price, and a new execution of 2 at 50, the plain formula would give 25. I treat a FillPrice that is not above zero as unknown and take the new price, so the result is 50 with a size of 4. It is an approximation, since the earlier price cannot be recovered, but it is a real traded price. If no size is accumulated yet, the new price is taken as well, even when FillPrice already holds something.

A size or price that is zero, negative, NaN or infinite raises ArgumentOutOfRangeException before either property changes. Writing the check as a negated comparison catches NaN too, which would otherwise poison the average for good. AddFill expects the size of one execution, not a running total, so its parameter comments must say so; a provider that receives cumulative figures should keep assigning the properties. It does not recognise a repeated report, and it does no locking. It also leaves OrderFillDate null, because one execution does not prove that the order is complete, and I state that beside the property.

A test should pin down the 1 at 100 and 3 at 120 sequence, including the value of 460, and the case of a size without a price. It should check that each kind of invalid argument throws and leaves both properties as they were, and that OrderFillDate is still null after a fill. Recording on a clone and then reading the original would confirm that the two stay separate. Comparisons on averaged doubles need a small tolerance.

@@ -30,11 +30,16 @@
         public double QuoteQuantity { get; set; }
         public double LimitPrice { get; set; }
         public double StopPrice { get; set; }
+
+        /// <summary>
+        /// The price the order was filled at: the average weighted by size when the executions
+        /// are recorded through AddFill. Zero while no price is known.
+        /// </summary>
         public double FillPrice { get; set; }
         public bool IsMargin { get; set; }
         public object Tag { get; set; }
         public DateTime OrderInitDate { get; set; }
-        /// <summary>Null until the order is filled.</summary>
+        /// <summary>Null until the order is filled. AddFill does not set it.</summary>
         public DateTime? OrderFillDate { get; set; }
         public string Comment { get; set; }
 
@@ -46,11 +51,39 @@
         public bool ReduceOnly { get; set; }
         public bool PostOnly { get; set; }
 
-        /// <summary>The size filled so far, in base currency.</summary>
+        /// <summary>The size filled so far, in base currency. AddFill adds each execution to it.</summary>
         public double AccumulatedFillQuantity { get; set; }
         public HistoricalOrderDirection HistoricalOrderDirection { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Records one execution: adds its size to the filled size and moves FillPrice to the
+        /// average over the executions. The order state and the fill date are left to the caller.
+        /// </summary>
+        /// <param name="quantity">The size of this execution alone, in base currency.</param>
+        /// <param name="price">The price of this execution alone.</param>
+        public void AddFill(double quantity, double price)
+        {
+            if (!(quantity > 0) || double.IsInfinity(quantity))
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "Fill quantity must be positive and finite.");
+            if (!(price > 0) || double.IsInfinity(price))
+                throw new ArgumentOutOfRangeException(nameof(price), price, "Fill price must be positive and finite.");
+
+            var total = AccumulatedFillQuantity + quantity;
+
+            // A filled size without a price cannot be averaged, so the new price stands for it too.
+            FillPrice = AccumulatedFillQuantity > 0 && FillPrice > 0
+                ? (GetFilledQuoteQuantity() + quantity * price) / total
+                : price;
+            AccumulatedFillQuantity = total;
+        }
+
+        /// <summary>The value of the size filled so far, in quote currency.</summary>
+        public double GetFilledQuoteQuantity()
+        {
+            return AccumulatedFillQuantity * FillPrice;
+        }
 
         /// <summary>
         /// A shallow copy: the copy shares the instrument and tag with the original, so a change
